In the abyss adventure list, claiming a round's bonus only clears the glow on the icon. The status tag on the entry keeps showing the state it had when the list was filled, so a round whose chest has been taken can still be marked as waiting. The info panel also keeps its bonus button and old description. When bonus data changes while the list is open, each entry's tag and glow should match the current state, and the selected round's panel should offer only what can still be claimed. Bonus changes that don't affect the selected round should leave the panel alone.

The entry registers a trigger on "ins_bonus", and that trigger is the only place here where it reacts to a bonus change. Today it updates the rounds and then does one thing to the display: if `data.CanRecvBouns()` is false, it detaches the hint effect. The tag texture and the info panel are untouched, although both are chosen from the same round data.

The tag is picked while the entry is being set up, next to the level and name texts. It starts from `tagList[0]`, and five independent checks may overwrite it, the last match winning. The third, commented as the chest waiting to be claimed, gives `tagList[2]` when statuses 8 and 9 hold and status 10 does not. Claiming a bonus is very likely what flips that last status, yet nothing in the trigger evaluates the checks again.

Take a round with statuses 8 and 9 set and 10 not set, and with none of the later checks matching. It shows `tagList[2]`. After the claim, suppose 10 is set and 11, 12 and 13 all hold, which is the combination commented as passed. Under the present lines the texture stays `tagList[2]` with its glow gone, so the two signals contradict each other. With the checks run again from the trigger, the fourth one matches and the entry shows `tagList[3]`, provided the fifth does not match too.

The panel has the same gap. The bonus button is added when the entry is selected, using a variant from `btBonusList` that depends on the claimable count. Its click handler sends the claim, stops the icon effect and detaches the hint, but nothing in the handler or the trigger takes the button away or picks another variant. The player is left with a quiet button for a bonus that may no longer exist.

I want one routine that derives the entry's own bonus display from `data`, used both at setup and from the trigger. `RefreshStatus` holds the hint decision and the five tag checks, moved over with their order and conditions intact. The order matters because the checks overlap by design and the last match wins. Copying them into the trigger would be shorter to write, but two copies of five status combinations would drift apart.

Running the hint decision in full also makes the trigger symmetrical. Today it can only detach. If a round becomes claimable while the list is open, the tag would now move to the waiting state, and a missing glow beside it would be a fresh contradiction. Attaching again when the effect is already there should be harmless, because selecting a claimable entry already attaches the same effect that setup attached.

Running setup again from the trigger would be the other obvious route, but it is too broad. It would rewrite the texts, request the icon texture and reset the selection visuals, all for a change that concerns only the bonus. The owning list class calls `Init` on its items itself, so I leave that as its entry point for binding an entry and give the trigger something narrower.

For the panel I prefer to go back through the `Select` setter instead of hiding `bonusBtn`. Hiding it would probably leave a gap in the button row, and it would not cover a round that still has some bonuses left, which needs a different variant. Assigning `Select = true` again fills the title, buttons and description by the route every selection takes. I expect `ChangeClue` or its neighbours to clear the previous contents, since switching between entries depends on that, but it is worth confirming when the same round is filled twice in a row.

A rebuild on every trigger would be wrong, though. Each entry has its own registration, and "ins_bonus" may well change for reasons unrelated to the selected round. Rebuilding then would replace the description under a player who is reading it. So the entry remembers in `shownBonusNum` the claimable count its panel was built with, and `RefreshPanel` acts only when the entry is selected and the current count differs.

That count comes from `GetClaimableNum`, which returns 0 when `CanRecvBouns()` is false and `CanRecvBonusNum()` otherwise. I keep the boolean check first because the panel code only asks for the number inside that condition, and I would rather not assume what the number is outside it. The remembered value is the one before clamping to `btBonusList.Count`. With three variants, going from 5 to 4 claimable bonuses keeps the same button but still refreshes the description, which is right because that text includes the round's bonus descriptions.

With three variants, a selected round with 3 claimable bonuses uses `btBonusList[2]`. If a claim leaves 1, the present lines keep that button; the new ones see 1 against a remembered 3, rebuild, and use `btBonusList[0]`. If the claim leaves 0, the rebuild skips the bonus branch and no bonus button is added. If the count is still 3 after some unrelated change, the panel is not touched.

The click handler needs care because of the rebuild. It currently calls `OnBonus()` first and then touches `bonusBtn`. The claim probably travels to the server and the trigger fires later, but if the change ever arrives inside that call, the panel would be rebuilt before the remaining lines run. They would then stop the effect on the new button, or detach a hint that had just been correctly restored. Doing the local cleanup first and sending the claim last makes the handler safe in both cases, and the player sees no difference within one click.

One assumption remains: after `UpdateRounds()`, `data` must answer with current values. The present trigger already relies on it, since it asks `data.CanRecvBouns()` right after that call to decide about the hint. The tag checks and the count lean on the same object in the same way, so I keep that arrangement, but `CheckStatus` deserves a look to confirm it reads current values as well.

A test should pin the visible outcomes. With a selected round in the waiting state, changing the bonus data so nothing is claimable should change the tag, remove the hint and leave no bonus button. A partial claim should swap the button variant and keep the hint. An unselected entry should update its own tag and hint without filling the panel, and a change that leaves the selected round's count alone should not rebuild it. A round that becomes claimable should gain the hint, and the tag chosen at setup should be the same as today for each status combination.

@@ -6,7 +6,8 @@
  * enterable entry fills the shared info panel with a title, a close button, an enter button, a
  * bonus button when bonuses can be claimed, and the combined description. Awake and OnDestroy add
  * and remove a dbase trigger keyed by this GameObject's instance ID, so bonus changes refresh the
- * rounds and clear the hint effect.
+ * rounds, the entry's hint effect and status tag, and the info panel if this entry is selected and
+ * its number of claimable bonuses has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     private GameObject bonusBtn;
     private GameObject enterBtn;
     /// <summary>
+    /// Number of claimable bonuses the info panel was last built with for this entry.
+    /// </summary>
+    private int shownBonusNum;
+    /// <summary>
     /// EnterTower sets this to true and returns at once while it is true, so repeated clicks do not
     /// send a second enter command.
     /// </summary>
@@ -48,15 +53,13 @@
             {
                 // The key is this GameObject's instance ID as a string, the same key OnDestroy
                 // removes, so each entry owns one registration. When "ins_bonus" changes, the
-                // rounds are refreshed and the icon hint is removed once nothing is left to claim.
+                // rounds are refreshed first, then the icon hint, the tag and the info panel.
                 Logic.ME.user.dbase.RegisterTriggerField(this.gameObject.GetInstanceID().ToString(), new string[] { "ins_bonus" }, new Task(
                      (para, list) =>
                      {
                          AbyssAdventure.instance.data.UpdateRounds();
-                         if (!data.CanRecvBouns())
-                         {
-                             EffectHintTool.Get(this.gameObject).DetachEffect();
-                         }
+                         RefreshStatus();
+                         RefreshPanel();
                      }
                     ));
 
@@ -124,59 +127,12 @@
             throw new Exception("不应该走到这里");
         }
 
-        if (data.CanRecvBouns())
-        {
-            // The hint effect sits under the icon's parent at the icon's local position, so it
-            // overlays the icon.
-            EffectHintTool.Get(this.gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1", icon.transform.parent, icon.transform.localPosition);
-        }
-        else
-        {
-            EffectHintTool.Get(this.gameObject).DetachEffect();
-        }
-
         level.text = "Lv." + data.Level;
         this.name = index.ToString();
         instanceName.text = data.Cn();
 
 
-        // Starts from tagList[0]. The five checks below have no else, so when several match, the
-        // last matching one sets the texture; if both the fourth and fifth conditions hold,
-        // tagList[4] is shown.
-        tagTexture.mainTexture = AbyssAdventure.instance.tagList[0];
-        //全部完成该标签
-        if (data.CheckStatus(L.AbyssAdventureItem_2, 1) && data.CheckStatus(L.AbyssAdventureItem_3, 1) && data.CheckStatus(L.AbyssAdventureItem_4, 1))
-        {
-            tagTexture.mainTexture = AbyssAdventure.instance.tagList[0];
-        }
-        //还没开始挑战该标签
-        if (data.CheckStatus(L.AbyssAdventureItem_5, 1)
-            && !data.CheckStatus(L.AbyssAdventureItem_6, 1)
-            && !data.CheckStatus(L.AbyssAdventureItem_7, 1))
-        {
-            tagTexture.mainTexture = AbyssAdventure.instance.tagList[1];
-        }
-        //获得宝箱待领取该标签
-        if (data.CheckStatus(L.AbyssAdventureItem_8, 1)
-            && data.CheckStatus(L.AbyssAdventureItem_9, 1)
-            && !data.CheckStatus(L.AbyssAdventureItem_10, 1))
-        {
-            tagTexture.mainTexture = AbyssAdventure.instance.tagList[2];
-        }
-        //顺利通过该标签
-        if (data.CheckStatus(L.AbyssAdventureItem_11, 1)
-            && data.CheckStatus(L.AbyssAdventureItem_12, 1)
-            && data.CheckStatus(L.AbyssAdventureItem_13, 1))
-        {
-            tagTexture.mainTexture = AbyssAdventure.instance.tagList[3];
-        }
-        //挑战中该标签
-        if (data.CheckStatus(L.AbyssAdventureItem_14, 1)
-            && !data.CheckStatus(L.AbyssAdventureItem_15, 1)
-            && data.CheckStatus(L.AbyssAdventureItem_16, 1))
-        {
-            tagTexture.mainTexture = AbyssAdventure.instance.tagList[4];
-        }
+        RefreshStatus();
         ResourceCtr.DownLoad("Textures/monsterIcon/monstericon_" + TextureLoader.GetGappIcon(data.Icon), (ob) =>
             {
                 // The texture loads asynchronously, and the entry may be destroyed before it
@@ -272,10 +228,12 @@
                         highEftHint.Play();
                     }
                 }
+                // Remembered unclamped, so RefreshPanel can tell whether the panel is out of date.
+                shownBonusNum = GetClaimableNum();
                 //添加奖励按钮
                 if (data.CanRecvBouns())
                 {
-                    int bonusCount = data.CanRecvBonusNum();
+                    int bonusCount = shownBonusNum;
                     // The button variant is clamped to the last entry, e.g. 5 claimable bonuses
                     // with 3 buttons uses btBonusList[2]. Indexing bonusCount - 1 requires bonusCount to be at
                     // least 1.
@@ -283,18 +241,19 @@
                     {
                         bonusCount = AbyssAdventure.instance.btBonusList.Count;
                     }
-                    // The bonus button's click claims the bonus, stops its own icon effect and
-                    // removes the entry's hint effect.
+                    // The bonus button's click stops its own icon effect, removes the entry's hint
+                    // effect and claims the bonus. The claim comes last because the bonus change it
+                    // causes may rebuild this panel and replace bonusBtn.
                     bonusBtn = AbyssAdventure.instance.info.AddButton(AbyssAdventure.instance.btBonusList[bonusCount - 1], (index) =>
                     {
-                        OnBonus();
-
                         BtnEffectHint eftHint2 = BtnEffectHint.Get(bonusBtn.transform.FindChild("icon").gameObject);
                         if (eftHint2.isPlaying)
                         {
                             eftHint2.Stop();
                         }
                         EffectHintTool.Get(this.gameObject).DetachEffect();
+
+                        OnBonus();
                     });
 
                     //特效处理
@@ -380,6 +339,77 @@
         AbyssAdventure.instance.data.RecvCurBonus(data.index);
     }
 
+    /// <summary>
+    /// Sets the hint effect and the status tag from the current state of the round.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        if (data.CanRecvBouns())
+        {
+            // The hint effect sits under the icon's parent at the icon's local position, so it
+            // overlays the icon.
+            EffectHintTool.Get(this.gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1", icon.transform.parent, icon.transform.localPosition);
+        }
+        else
+        {
+            EffectHintTool.Get(this.gameObject).DetachEffect();
+        }
+
+        // Starts from tagList[0]. The five checks below have no else, so when several match, the
+        // last matching one sets the texture; if both the fourth and fifth conditions hold,
+        // tagList[4] is shown.
+        tagTexture.mainTexture = AbyssAdventure.instance.tagList[0];
+        //全部完成该标签
+        if (data.CheckStatus(L.AbyssAdventureItem_2, 1) && data.CheckStatus(L.AbyssAdventureItem_3, 1) && data.CheckStatus(L.AbyssAdventureItem_4, 1))
+        {
+            tagTexture.mainTexture = AbyssAdventure.instance.tagList[0];
+        }
+        //还没开始挑战该标签
+        if (data.CheckStatus(L.AbyssAdventureItem_5, 1)
+            && !data.CheckStatus(L.AbyssAdventureItem_6, 1)
+            && !data.CheckStatus(L.AbyssAdventureItem_7, 1))
+        {
+            tagTexture.mainTexture = AbyssAdventure.instance.tagList[1];
+        }
+        //获得宝箱待领取该标签
+        if (data.CheckStatus(L.AbyssAdventureItem_8, 1)
+            && data.CheckStatus(L.AbyssAdventureItem_9, 1)
+            && !data.CheckStatus(L.AbyssAdventureItem_10, 1))
+        {
+            tagTexture.mainTexture = AbyssAdventure.instance.tagList[2];
+        }
+        //顺利通过该标签
+        if (data.CheckStatus(L.AbyssAdventureItem_11, 1)
+            && data.CheckStatus(L.AbyssAdventureItem_12, 1)
+            && data.CheckStatus(L.AbyssAdventureItem_13, 1))
+        {
+            tagTexture.mainTexture = AbyssAdventure.instance.tagList[3];
+        }
+        //挑战中该标签
+        if (data.CheckStatus(L.AbyssAdventureItem_14, 1)
+            && !data.CheckStatus(L.AbyssAdventureItem_15, 1)
+            && data.CheckStatus(L.AbyssAdventureItem_16, 1))
+        {
+            tagTexture.mainTexture = AbyssAdventure.instance.tagList[4];
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the info panel if this entry is selected and its claimable bonuses have changed.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        if (!_select || GetClaimableNum() == shownBonusNum)
+            return;
+        // The setter fills the panel the same way as a normal selection does.
+        Select = true;
+    }
+
+    private int GetClaimableNum()
+    {
+        return data.CanRecvBouns() ? data.CanRecvBonusNum() : 0;
+    }
+
     private void SetInfo()
     {
         //合并奖励跟战斗描述
